Compound assignments and increments on a named stack value do not work properly. The rewrite builds a node that is itself an assignment, with the resolver's read as its target. That is rejected when the read is not writable, and it stores twice when it is. The four increment and decrement forms always fail, because they are not binary operations.

Each compound form should compute its result from the current value and store it exactly once. Prefix and postfix steps should change the value by one, with postfix yielding the value from before the step. Plain assignment must stay as it is.

When a StackValueRewriter visits this node, plain Assign goes straight to MakeSetValue, and every other supported type shares one branch. That branch reads the current value through MakeGetValue, passes it with the rewritten right side to Expression.MakeBinary under the same _assignmentType, and gives the outcome to MakeSetValue. The intention is sound: read, combine, store. The fault is in the middle step, because the type handed over still means "assign" and not just "combine".

An AddAssign node in expression trees needs a left operand it can write to: a parameter, a member or an index. What MakeGetValue returns is probably a call on the resolver or a conversion around one, and neither is writable. In that case the factory throws an ArgumentException before MakeSetValue is reached. Should the read happen to be writable, the outcome is still wrong in principle: the AddAssign node writes through that target itself, and MakeSetValue then stores the same result again.

The last four labels in the branch fail more plainly. PreIncrementAssign, PreDecrementAssign, PostIncrementAssign and PostDecrementAssign are unary node types, and MakeBinary rejects them whatever the operands are. Even if it accepted them, the shared branch has no way to tell prefix from postfix, so a postfix step could not yield the old value.

I therefore want each compound type translated to its plain operator: AddAssign to Add, AddAssignChecked to AddChecked, LeftShiftAssign to LeftShift, and so on. The plain operators only read their operands, so the resolver's read is a legal left side, and MakeSetValue becomes the one place that stores. The checked variants must map to the checked operators, otherwise overflow would pass silently where the caller asked for it to be caught. I put the pairs directly in the existing switch, since the supported types are already enumerated there and a second lookup would need its own answer for unknown types.

I considered reading into a temporary variable and applying the original AddAssign to that. It would satisfy the writability rule, but it adds a pointless write to a local and does nothing for the increment forms. Plain operators state the meaning directly. The temporary does earn its place in the postfix case, where the old value has to survive the store.

Take a stack value holding the int 5. For AddAssign with a right side of 3, today's code asks for an AddAssign over the read and gets an ArgumentException if that read is a call. With the change it builds Add over the read and 3, and MakeSetValue receives an expression that evaluates to 8. For PostIncrementAssign on the same value, today's code throws from MakeBinary. The new code saves 5 in a local, stores 6, and ends the block with the local, so the expression yields 5. PreIncrementAssign also stores 6, and its value is whatever the set expression yields, exactly as for a plain assignment.

The right side needs a decision for the step forms. Assign on the compile context takes a value for every assignment type, so a caller building an increment has to pass something, perhaps null or a constant. I leave the visit of _rhs where it is, because visiting null simply returns null, and the step forms ignore the result. They always move by one, which is what those node types mean.

Some limits remain. The operands must still suit the operator, so a mismatched pair of types is refused by the expression factory as before. Increment and Decrement do not accept byte operands, so a step on such a value still throws, though now because of the operand type. A user-defined operator whose result type differs from the stack value would now get as far as MakeSetValue, and how that method treats the mismatch still has to be checked. Types outside the switch keep returning null; that is a separate question and I do not want to change it here.

Tests should compile and run rewritten trees instead of only inspecting their shape. I would pin one case per compound operator, an overflow through AddAssignChecked that throws next to the same inputs through AddAssign that wrap, and all four step forms checking both the stored value and the yielded one. A resolver that counts its sets should see exactly one per assignment. A plain Assign case belongs there too, to hold the path that must not move.

@@ -1,6 +1,6 @@
 /*
- * An expression node for a plain or compound assignment to a named stack value. A
- * StackValueRewriter turns it into resolver-built set logic.
+ * An expression node for a plain or compound assignment to a named stack value, or for an
+ * increment or decrement of one. A StackValueRewriter turns it into resolver-built set logic.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,7 @@
 			if (!(visitor is StackValueRewriter))
 				return this;
 			// The right side is rewritten first, so stack values it reads also become resolver
-			// expressions.
+			// expressions. Increments and decrements always step by one and ignore it.
 			var rhs = visitor.Visit(_rhs);
 			var stackValueRewriter = (StackValueRewriter) visitor;
 			switch (_assignmentType)
@@ -44,34 +44,67 @@
 				case ExpressionType.Assign:
 					return stackValueRewriter.MakeSetValue(this._expr, rhs);
 				case ExpressionType.AddAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Add, rhs);
 				case ExpressionType.AddAssignChecked:
+					return MakeCompound(stackValueRewriter, ExpressionType.AddChecked, rhs);
 				case ExpressionType.AndAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.And, rhs);
 				case ExpressionType.DivideAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Divide, rhs);
 				case ExpressionType.ExclusiveOrAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.ExclusiveOr, rhs);
 				case ExpressionType.LeftShiftAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.LeftShift, rhs);
 				case ExpressionType.ModuloAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Modulo, rhs);
 				case ExpressionType.MultiplyAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Multiply, rhs);
 				case ExpressionType.MultiplyAssignChecked:
+					return MakeCompound(stackValueRewriter, ExpressionType.MultiplyChecked, rhs);
 				case ExpressionType.OrAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Or, rhs);
 				case ExpressionType.PowerAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Power, rhs);
 				case ExpressionType.RightShiftAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.RightShift, rhs);
 				case ExpressionType.SubtractAssign:
+					return MakeCompound(stackValueRewriter, ExpressionType.Subtract, rhs);
 				case ExpressionType.SubtractAssignChecked:
+					return MakeCompound(stackValueRewriter, ExpressionType.SubtractChecked, rhs);
 				case ExpressionType.PreIncrementAssign:
+					return MakeStep(stackValueRewriter, ExpressionType.Increment, false);
 				case ExpressionType.PreDecrementAssign:
+					return MakeStep(stackValueRewriter, ExpressionType.Decrement, false);
 				case ExpressionType.PostIncrementAssign:
+					return MakeStep(stackValueRewriter, ExpressionType.Increment, true);
 				case ExpressionType.PostDecrementAssign:
-				{
-					// The current value is read through MakeGetValue and combined with the
-					// rewritten right side in a node of the same ExpressionType. The result is
-					// then stored through MakeSetValue.
-					var binary = Expression.MakeBinary(_assignmentType, stackValueRewriter.MakeGetValue(_expr), rhs);
-					return stackValueRewriter.MakeSetValue(this._expr, binary);
-				}
+					return MakeStep(stackValueRewriter, ExpressionType.Decrement, true);
 				default:
 					// Any ExpressionType not listed above yields null.
 					return null;
 			}
 		}
+
+		// Combines the current value with the right side using a plain, non-assigning operator,
+		// so that MakeSetValue is the only store.
+		private Expression MakeCompound(StackValueRewriter rewriter, ExpressionType operation, Expression rhs)
+		{
+			var binary = Expression.MakeBinary(operation, rewriter.MakeGetValue(_expr), rhs);
+			return rewriter.MakeSetValue(_expr, binary);
+		}
+
+		// Steps the value by one. A postfix step yields the value from before the store.
+		private Expression MakeStep(StackValueRewriter rewriter, ExpressionType operation, bool postfix)
+		{
+			var current = rewriter.MakeGetValue(_expr);
+			if (!postfix)
+				return rewriter.MakeSetValue(_expr, Expression.MakeUnary(operation, current, null));
+			var old = Expression.Variable(current.Type);
+			return Expression.Block(
+				new[] { old },
+				Expression.Assign(old, current),
+				rewriter.MakeSetValue(_expr, Expression.MakeUnary(operation, old, null)),
+				old);
+		}
 	}
 }
